Battle code has no way to ask a field how often a gimmick has run, and the per-tag count can never be reset, so a retried or restarted battle keeps counting from the old value. Callers need to read the count per tag and reset it, for one tag or for all.

StartFieldGimic keeps a per-tag counter in m_GimicCntDictionary. For a tag it has not seen, it stores 0. For a tag it has seen, it stores the previous value plus one. It then starts RunFieldGimic on the battle coroutine runner. Field subclasses such as the arena field probably read this value to pick which variation to play. The counter is protected and only grows. Code outside the field cannot see how many times a gimmick fired, and cannot make the field treat the next run as the first one, for example when a battle is retried on the same field instance.

I want two small public members next to StartFieldGimic. GetFieldGimicCount returns how many times a tag's gimmick has been started: the stored value plus one if the tag exists, otherwise 0. ResetFieldGimicCount removes one tag's entry, or clears the whole dictionary when no tag is given. I could make the dictionary public, but then callers would depend on its odd "runs before the current one" meaning. Removing the entry is better than storing a sentinel, because the existing TryGetValue path in StartFieldGimic then naturally stores 0 again. StartFieldGimic itself needs no change.

The comment on the dictionary says it counts runs before the current run. That must now say "since the last reset". Edge cases: a tag never started reports 0. Resetting an unknown tag is harmless, since Remove returns false. The risky case is a reset while a gimmick is still running. If a subclass reads the dictionary by indexer during the run, it could throw, so resets belong between battles rather than mid-gimmick. A test should start a tag twice and check the count is 2. It should then reset and start again, and check the stored value is 0 and the reported count is 1. It should also check that a null reset clears every tag.

Example: after StartFieldGimic runs twice for an object tagged "Gimic01", the dictionary holds 1 for that tag, and the new getter reports 2. Today the next run would store 2. After ResetFieldGimicCount("Gimic01"), the next run stores 0, exactly as on a fresh field.

@@ -26,7 +26,7 @@
 	protected GameObject m_FieldParticles;
 	protected Dictionary<string, GameObject> m_FieldObjDictionary = new Dictionary<string, GameObject>();
 	protected Dictionary<string, ParticleSystem> m_FieldParticleSystemDictionary = new Dictionary<string, ParticleSystem>();
-	/// <summary>Per gimmick tag, how many times that gimmick ran before the current run.</summary>
+	/// <summary>Per gimmick tag, how many times that gimmick ran before the current run, counted since the last reset.</summary>
 	protected Dictionary<string, int> m_GimicCntDictionary = new Dictionary<string, int>();
 
 	void Awake()
@@ -67,6 +67,26 @@
 		return BattleCoroutine.GetInstance().StartCoroutine(RunFieldGimic(obj));
 	}
 
+	/// <summary>How many times the gimmick with this tag has been started since the last reset.</summary>
+	public int GetFieldGimicCount(string tag)
+	{
+		int cnt;
+		return m_GimicCntDictionary.TryGetValue(tag, out cnt) ? cnt + 1 : 0;
+	}
+
+	/// <summary>Forgets the run count of the gimmick with this tag, or of every gimmick when tag is null.</summary>
+	public void ResetFieldGimicCount(string tag = null)
+	{
+		if (tag == null)
+		{
+			m_GimicCntDictionary.Clear();
+		}
+		else
+		{
+			m_GimicCntDictionary.Remove(tag);
+		}
+	}
+
 	public Coroutine StartFieldShake()
 	{
 		return BattleCoroutine.GetInstance().StartCoroutine(RunFieldShake());
